The loopback server used by the command tests should answer each connection, but it stops serving for good as soon as one conversation with a client fails, for instance because the client hangs up halfway. Later clients can still connect but never get an answer, so a test stalls far from the real cause. One failed conversation must cost only that connection, and the server should serve until it is disposed. A mail cut off before its end must not be confirmed as queued, and an HTTP connection that closes without a request should be neither recorded nor answered.

The server thread in the LoopbackServer constructor has a single try around the whole while loop, with an empty catch behind it. That catch is meant for one event: Stop makes AcceptTcpClient throw, and the thread ends. But the same try also covers GetStream, the reader, the writer and the call to talk. Any exception from a conversation therefore takes the same exit as a deliberate stop, and the thread is gone after the first broken connection.

What makes this unpleasant is that the listener itself is not stopped at that point. Only Dispose calls Stop, so the port stays open and the system keeps completing connections into the backlog. The next client connects successfully and then waits for a greeting that nobody writes. I know that the command tests point the mail port at this server and pump for up to five seconds until Has finds a subject line, so a dead thread would show up there as a missing mail, with nothing hinting at an earlier connection.

The remedy is to separate the two meanings of an exception. Accepting gets its own try, whose catch returns from the thread, since a failed accept is how Stop announces itself. The conversation gets a second try inside the loop, whose empty catch only drops that connection and lets the loop go round again. The using statements sit inside the second try, so the client, stream, reader and writer are still disposed, and an exception thrown while disposing them is caught as well.

I considered a stopped flag set in Dispose and checked by the loop, with one try inside it. That needs shared state between two threads and would spin if accepting ever failed persistently without a stop. Letting the failed accept end the thread keeps the present shutdown behaviour exactly. The price is that an accept failing for some other reason still ends the server, as it does today; that is not a failed conversation, and I leave it. I also keep catching Exception rather than only IOException, because a scripted talk can trip over a half-sent line in other ways, and the present code swallows all of these too.

Two scripts also treat a vanished client as if it were still there. After DATA, the inner loop ends either at the lone dot or at null, and both cases write "250 queued". Take a client that sends DATA, one subject line, and then closes. Today the subject is recorded, null ends the loop, and the confirmation goes out for a mail that never finished; if that write throws, the server thread dies. With a check for null the script returns before the confirmation, the subject line stays recorded, and the next client is served. A mail that ends with the dot gets "250 queued" as before.

In Http the request line goes into the list without a look at it. A client that connects and closes at once leaves null there, and the script then still writes a 200 reply, which for the body "<a/>" announces a Content-Length of 4. Under the new lines the list stays empty and nothing is written. A client that sends its request line and hangs up among the headers is still recorded and still sent the reply; should that write fail, only this connection is lost.

This makes the remark above Has untrue, because it explains the null check by exactly that request line. The check itself has to stay: the constructor accepts any talk, and a script from a test may add whatever ReadLine returns. So only the explanation changes. Callers keep the same constructor signature, and the main window test whose talk does nothing still gets each connection closed unanswered, since returning normally never went through the catch.

A test should pin down the sequence rather than the single failure: a talk that throws on its first connection and answers on the second, with the second client receiving its answer. Beside that, an SMTP client that closes its sending side before the dot should read no "250 queued", and an HTTP connection closed without a request should leave Lines empty. Disposing the server afterwards should still end the thread.

@@ -93,20 +93,28 @@
 		{
 			m_Listener.Start();
 			// Connections are served one after another on a background thread, so the thread does
-			// not keep the process alive. Once Stop is called, AcceptTcpClient throws, and the
-			// empty catch ends the loop.
+			// not keep the process alive.
 			new Thread(() =>
 			{
-				try
+				while (true)
 				{
-					while (true)
-						using (TcpClient client = m_Listener.AcceptTcpClient())
+					// Once Stop is called, AcceptTcpClient throws, and the thread ends.
+					TcpClient client;
+					try { client = m_Listener.AcceptTcpClient(); }
+					catch (Exception) { return; }
+
+					// A conversation that fails, for example because the client hangs up, costs
+					// only its own connection; the next client is served as usual.
+					try
+					{
+						using (client)
 						using (NetworkStream stream = client.GetStream())
 						using (StreamReader reader = new StreamReader(stream))
 						using (StreamWriter writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" })
 							talk(reader, writer, Lines);
+					}
+					catch (Exception) { }
 				}
-				catch (Exception) { }
 			}) { IsBackground = true }.Start();
 		}
 
@@ -136,6 +144,8 @@
 					{
 						w.WriteLine("354 go");
 						while ((line = r.ReadLine()) != null && line != ".") lock (seen) seen.Add(line);
+						// Without the closing dot the client hung up, and the mail is not complete.
+						if (line == null) return;
 						w.WriteLine("250 queued");
 					}
 					else if (command == "QUIT") { w.WriteLine("221 bye"); return; }
@@ -151,8 +161,11 @@
 		{
 			return new LoopbackServer((r, w, seen) =>
 			{
+				// A client that hangs up without a request is neither recorded nor answered.
+				string request = r.ReadLine();
+				if (request == null) return;
 				// Records only the request line, then skips the headers up to the blank line.
-				lock (seen) seen.Add(r.ReadLine());
+				lock (seen) seen.Add(request);
 				while (!string.IsNullOrEmpty(r.ReadLine())) { }
 				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
 				// Content-Length counts the UTF-8 bytes, not the characters. The connection ends
@@ -163,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// Lines can hold null, because a request line read from a closed stream is recorded as it
-		/// is.
+		/// Lines can hold null, because a talk passed to the constructor may record what it reads
+		/// from a closed stream as it is.
 		/// </summary>
 		public bool Has(string text) { lock (Lines) return Lines.Any(l => l != null && l.Contains(text)); }
 
